A modal window closes with a fade of its background and a squash of its container, but it opens by popping in at full size and full colour in a single frame. The two ends of a dialog's life look mismatched.

Let a window play the closing animation in reverse when it appears, with a duration that can be set per window in unscaled seconds. It must be off by default, so existing windows keep appearing at once. If a window is told to close while it is still opening, it should close from where it is, without first jumping to full size.

Today only one end of the window's life is animated. OnEnable zeroes exitTimeCounter, clears exitPause and marks the layout for rebuild, and nothing there touches the background colour or the container's scale. The window therefore appears in whatever pose it already has, which for a fresh one is probably full size. ExitEffect then does all the motion: it advances a counter by Time.unscaledDeltaTime, eases the ratio to exitTime, and blends the colour from img_bg_color to clear and the height from 1 to 0.

Both values come from a single number, how far closed the window is. An opening is that same number running from 1 down to 0, so I want one place that turns it into colour and scale, used by both directions. A second pair of Lerp calls for the opening would work, but the poses could drift apart later. An Animator would be another route, yet the closing is already driven from Update and two mechanisms would compete for the same scale. For the curve I feed the remaining fraction into the same easing, which makes the opening the closing played backwards and needs no further EaseTransition value.

The duration is a public float beside exitTime, called enterTime, with a default of 0 meaning no opening animation. That default matters for compatibility. TitleScene adds the background Image through window.gameObject and assigns it to window.img_bg, so the component is already there before its references are filled. On an active object OnEnable has run by then, and posing the window unconditionally would hit an unset img_bg. With enterTime at 0 OnEnable leaves the references alone. The cost is that code which builds a window this way and sets enterTime afterwards sees the opening only on the next enable.

When enterTime is above 0, OnEnable has to apply the fully closed pose itself and not wait for Update. A window created partway through a frame may be drawn before its first Update, and it would then flash at full size before collapsing. Update advances the opening from there. Once the counter reaches enterTime I set the closed amount to exactly 0, so the resting pose does not depend on a frame landing neatly or on what the curve returns at its end.

The awkward case is a close during the opening, which a quick confirm press can trigger; ModalHandler calls ExitScreen on its current modal directly. If ExitEffect kept starting from the open pose, the window would jump to nearly full size and then shrink. So ExitScreen records how closed the window is, stops the opening, and ExitEffect runs from that amount to 1. The recording happens only when no close is running, because a second ExitScreen call would otherwise move the start while the counter carries on. A close from a partial pose still takes the whole exitTime.

Some numbers, assuming SineEaseIn is the usual one minus cosine. With exitTime 0.2 and 0.1 s elapsed, progress is 0.5, the eased value about 0.29 and the height about 0.71; an open window starts from 0, so the new lines give the same. With enterTime 0.2 and 0.05 s elapsed, the window is about 0.62 closed, with a height near 0.38. Closing there starts at 0.38 and is at roughly 0.27 halfway through, whereas the present calculation would give 0.71 at that moment.

Overshoot needs the same care as before. The last closing frame can push progress past 1, and the clamp now happens first in Mathf.Lerp, so the comment naming the other two calls has to follow. The summary on img_bg_color also has to change, since that colour becomes the end of the opening fade as well. A window that uses the opening should have img_bg_color set to its resting background colour, because that is where the fade lands.

Tests should pin four things: with enterTime 0, enabling changes neither colour nor scale; with a positive value, the window has height 0 right after enabling and height 1 with img_bg_color once the time has passed; a close midway never increases the height; and a repeated ExitScreen does not disturb a close in progress. Re-enabling with enterTime 0 after an interrupted close still leaves the old pose, as it does now, and I leave that alone.

@@ -19,12 +19,17 @@
     /// progress.
     /// </summary>
     public float exitTime = 0.2f;
+    /// <summary>
+    /// Opening duration in unscaled seconds; zero shows the window at once, without animation.
+    /// </summary>
+    public float enterTime = 0f;
     private EaseTransition ease = EaseTransition.SineEaseIn;
 
     public Image img_bg;
     public GameObject container_modal;
     /// <summary>
-    /// Starting colour of the background fade, which ends at fully transparent.
+    /// Background colour of the open window: the opening fade ends at it and the closing fade
+    /// leaves it for fully transparent.
     /// </summary>
     public Color img_bg_color;
 
@@ -48,17 +53,35 @@
 
     private float exitTimeCounter;
     private bool exitPause;
+    private float enterTimeCounter;
+    private bool entering;
+    // How far closed the window is, from 0 (open) to 1 (gone), now and when the close began.
+    private float closedAmount;
+    private float exitStartAmount;
 
     private void OnEnable()
     {
         // Reset so a re-enabled window does not resume a half-finished close.
         exitTimeCounter = 0;
         exitPause = false;
+        enterTimeCounter = 0;
+        closedAmount = 0;
+        entering = enterTime > 0;
+        if (entering)
+        {
+            // Collapse right away, so no frame shows the window at full size before it opens.
+            ApplyClosedAmount(1);
+        }
         LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
     }
 
     private void Update()
     {
+        if (entering)
+        {
+            EnterEffect();
+        }
+
         if (exitPause)
         {
             ExitEffect();
@@ -226,7 +249,14 @@
 
     public void ExitScreen()
     {
-        // Only raises the flag; Update performs the animation and the destruction.
+        // A close during the opening starts from the current pose; a repeated call keeps the
+        // start of the close already running.
+        if (!exitPause)
+        {
+            exitStartAmount = closedAmount;
+            entering = false;
+        }
+        // Update performs the animation and the destruction.
         exitPause = true;        
     }
 
@@ -235,12 +265,33 @@
         exitTimeCounter += Time.unscaledDeltaTime;
 
         // Example: 0.1 s into a 0.2 s close gives 0.5 before easing. The last frame can exceed 1,
-        // but Color.Lerp and Vector3.Lerp clamp it.
+        // but Mathf.Lerp clamps it.
         float ease = (exitTimeCounter / exitTime);
         ease = Easing.Ease(ease, this.ease);
 
-        img_bg.color = Color.Lerp(img_bg_color, Color.clear, ease);
+        ApplyClosedAmount(Mathf.Lerp(exitStartAmount, 1, ease));
+    }
+
+    private void EnterEffect()
+    {
+        enterTimeCounter += Time.unscaledDeltaTime;
+
+        if (enterTimeCounter >= enterTime)
+        {
+            entering = false;
+            ApplyClosedAmount(0);
+            return;
+        }
+
+        // Easing the remaining fraction plays the closing curve backwards.
+        ApplyClosedAmount(Easing.Ease(1 - enterTimeCounter / enterTime, ease));
+    }
+
+    private void ApplyClosedAmount(float amount)
+    {
+        closedAmount = amount;
+        img_bg.color = Color.Lerp(img_bg_color, Color.clear, amount);
         // Height shrinks to zero while width and depth stay at 1.
-        container_modal.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1, 0, 1), ease);
+        container_modal.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1, 0, 1), amount);
     }
 }
